Beating a song's stored high score gets much less feedback than beating its stored completion point. Passing the completion record stamps a message and also makes the progress bar flash red for a few seconds. Passing the high score only stamps a message once, and it is easy to miss in the middle of play. Both score readouts, the running best under the progress bar and the score in the left column, should flash red in the same rhythm for the same length of time. This should happen only when a stored score existed to beat.

Today `process` checks whether the live score has passed `currHighScore`. The first time it does, and only if `gotHighScore` is still false, it stamps the high-score message centred at the top and sets `gotHighScore`. After that it just keeps `currHighScore` equal to the score. The completion record works differently. When `getSongFloatLeft` passes the stored completion, the stamp is shown and `flashTimer = 5` and `flashTimer2 = .2f` are also set. `drawSongProgress` then plays that out as a red blink of the progress bar. So the two records the HUD tracks get unequal treatment. The score record is a single transient stamp, and both score readouts stay in their usual faint white.

I want a second flash that mirrors the existing one and applies to the score readouts. It needs its own pair of timers, `scoreFlashTimer` and `scoreFlashTimer2`. They sit beside `flashTimer` and `flashTimer2` and are zeroed in `openHUD` next to them, so a new song never inherits a half-finished flash. `process` sets them to 5 and .2 at the exact point where it shows the high-score stamp. That spot is already inside the `gotHighScore == false` branch, so the flash starts at most once per song. It also never starts when the stored score was 0, because `openHUD` sets `gotHighScore` to true in that case. That matches the rule the completion flash follows.

Reusing `flashTimer` itself is the obvious shortcut, but it does the wrong thing. That timer drives the progress bar. Sharing it would turn a high score into a progress-bar flash and would let either record restart the other's blink. Two separate timer pairs keep the two records independent, and both can run at once.

The existing countdown lives in `drawSongProgress`, and a comment there admits it only runs while the HUD is drawn. For the new flash I count down in `process` instead. Two draw methods read it: `drawSongTitle` for the running best line and `drawScore` for the score value. If either of them decremented the timers, the other would see a phase that had already moved within the same frame. Counting down once per frame in `process`, just before the game-over check, gives both readers the same state. The wrap logic copies the existing one: subtract `game.frameTimeX` from both timers and reset the cycle timer to .2 when it goes negative.

Both draw sites need the red-phase test. I put it in a small private helper placed after `draw`. It returns true while `scoreFlashTimer > 0` and `scoreFlashTimer2 < .1f`. The first condition matters. When the flash ends, the cycle timer can be left anywhere below .1, and without the guard the readouts would stay red for good. The existing code avoids the same trap by only testing `flashTimer2` inside its `flashTimer > 0` block.

For colour handling in `drawScore` I have to be careful. `tempCol` is reused further down for the multiplier, lives and super bombs. If I set it to red, that colour would leak into the rest of the column. So the score value gets its own copy. It starts from `tempCol`, switches to `Color.Red` during the red phase, and then takes `txtAlpha`. The "score" label and everything below keep using the untouched `tempCol`. `drawSongTitle` gets the same treatment for the running best line only, and the song title above it stays white. The alpha stays `txtAlpha` in both places, so the red is as faint as the white text it replaces and does not dominate the playfield.

As an example, take a stored best of 12000. On the frame the live score first goes above 12000, `process` stamps the high-score text with the old value as before, and now also sets `scoreFlashTimer` to 5 and `scoreFlashTimer2` to .2. From then on the countdown runs every frame. For the second half of each 0.2 s cycle both readouts draw red at alpha 70, and for the first half they draw white. Over 5 seconds that gives the same five blinks per second the progress bar uses. Under the present lines the same moment produces only the stamp, and both readouts stay white. With a stored best of 0, `gotHighScore` starts true, so neither the stamp nor the flash happens. The timers stay at 0 from `openHUD`, and the helper returns false throughout.

The rest stays as it is: the stamp text and position, how `currHighScore` follows the score, the completion flash on the progress bar, and the game-over countdown. The new countdown block comes before the game-over check and touches only the new fields. Nothing public changes. `volUpTimer` and `powUpTimer` are untouched, and `Game1` still calls `openHUD`, `process` and `draw` exactly as before.

The tests already reach private fields through reflection, since they read `gotPercentComplete` that way. A new test can follow the same pattern. With a nonzero stored score, after `openHUD` and a `process` call with the live score above it, `scoreFlashTimer` should be 5, or just below once a frame has been subtracted. It should not be restarted by later calls while the score keeps climbing. With a stored score of 0, it should stay 0. A further check that it returns to 0 on the next `openHUD` would pin down the reset.

`frameTimeX` is probably in seconds, since the existing game-over wait of 2 is described as about 2 seconds. That means the new 5 should read as 5 seconds, like the progress-bar flash.

@@ -54,6 +54,13 @@
         private float flashTimer2;
 
         /// <summary>
+        /// scoreFlashTimer is the remaining time in seconds that the score readouts flash after a
+        /// new high score; scoreFlashTimer2 cycles through 0.2 s like flashTimer2.
+        /// </summary>
+        private float scoreFlashTimer;
+        private float scoreFlashTimer2;
+
+        /// <summary>
         /// Seconds to wait after game over before leaving the HUD.
         /// </summary>
         private float gameOverTimer;
@@ -102,6 +109,8 @@
 
             flashTimer = 0;
             flashTimer2 = 0;
+            scoreFlashTimer = 0;
+            scoreFlashTimer2 = 0;
 
             volProg = 0;
             powProg = 0;
@@ -133,6 +142,10 @@
                     strPos.Y = game.safeY + 26 + 20;
                     game.spotEffectMgr.doStampOutEffect(temstr, null, strPos, game.colWhite, 0, .35f, 0, false);
 
+                    // Starts a 5 s flash of both score readouts, counted down below.
+                    scoreFlashTimer = 5;
+                    scoreFlashTimer2 = .2f;
+
                 }
                 currHighScore = game.gameMgr.score;
             }
@@ -153,6 +166,18 @@
                     // Starts a 5 s flash of the progress bar, which drawSongProgress plays out.
                     flashTimer = 5;
                     flashTimer2 = .2f;
+                }
+            }
+
+            // The score flash is counted down here rather than in draw, because both drawSongTitle
+            // and drawScore read it and must see the same phase each frame.
+            if (scoreFlashTimer > 0)
+            {
+                scoreFlashTimer -= game.frameTimeX;
+                scoreFlashTimer2 -= game.frameTimeX;
+                if (scoreFlashTimer2 < 0)
+                {
+                    scoreFlashTimer2 = .2f;
                 }
             }
 
@@ -199,6 +224,15 @@
             drawPowVol();
         }
 
+        /// <summary>
+        /// True during the red phase of the high-score flash: the last 0.1 s of each 0.2 s cycle
+        /// while scoreFlashTimer runs.
+        /// </summary>
+        private Boolean isScoreFlashRed()
+        {
+            return scoreFlashTimer > 0 && scoreFlashTimer2 < .1f;
+        }
+
        
 
         /// <summary>
@@ -223,8 +257,15 @@
             tempCol.A = txtAlpha;
             game.drawString(temstr, strPos, .1f, tempCol, .35f,false,false,false,false);
             strPos.Y += 10;
-            tempCol.A = txtAlpha;
-            game.drawString(scorestr, strPos, .1f, tempCol, 1f,false,false,false,false);
+            // The score value gets its own colour so a high-score flash does not tint the rest of
+            // the column.
+            Color scoreCol = tempCol;
+            if (isScoreFlashRed())
+            {
+                scoreCol = Color.Red;
+            }
+            scoreCol.A = txtAlpha;
+            game.drawString(scorestr, strPos, .1f, scoreCol, 1f,false,false,false,false);
 
             //multiplier
             temstr = strings.Multiplier;
@@ -428,7 +469,14 @@
             // The X position centres the string on 640 from the font's measured width, scaled by
             // .45 and .35.
             strPos.X = (1280 / 2) - (strSize.X * .35f / 2);
-            game.drawString(temstr, strPos, 0, tempCol, .35f,false,false,false,false);
+            // The running best flashes red with the score value after a new high score.
+            Color bestCol = tempCol;
+            if (isScoreFlashRed())
+            {
+                bestCol = Color.Red;
+                bestCol.A = txtAlpha;
+            }
+            game.drawString(temstr, strPos, 0, bestCol, .35f,false,false,false,false);
         }
 
         /// <summary>
